Filling birthday and sex from ID card numbers always ends with the same success message, even when profiles were passed over or could not be saved. One card with a letter in its sequence code stops the whole run with an error, and a mistyped birth date such as month 13 is written as if it were real. A run should get through every profile, leave alone those whose card cannot give a possible birthday and a sex, and finish by saying how many were updated, passed over for a missing or unusable card, or failed. It should claim success only when no save failed.

GenData walks over the rows, derives birthday and sex from each card number, updates the profile and finally calls Helper.Result with the fixed text 操作成功. Nothing between the start of the loop and that call remembers what happened to a row. The message therefore means only that the loop reached its end, while whoever pressed the button will probably read it as every profile being filled in.

Two kinds of row vanish silently. A row whose card number is not taken up for reading simply reaches the end of the loop body, because there is no else. A row whose update throws lands in an empty catch. Carrying on after a failed update is the right choice, since one bad row should not cost the others their update, but carrying on and forgetting are different things. The catch can count the failure and still let the loop proceed.

A third kind of row does the opposite and is far too loud. The parity test calls int.Parse on the sequence code, and that call sits before the try. Take the 15-character card 11010185031212X. Its birthday comes out as 1985-03-12 and its sequence code as 12X, so int.Parse throws a FormatException that leaves GenData altogether. Rows already handled keep their new values, later rows are never looked at, con.Close() is not reached and no message is shown.

The fourth problem is quieter. The birthday is glued together from pieces of the card and handed to the update without anyone asking whether it is a date. The card 110101901340123 gives 1990-13-40, and its sequence code 123 is odd, so the present lines send 1990-13-40 and 男 to hr_profiles. If the column holds text, the nonsense is stored. If it holds a date, the update probably fails inside the silent catch. Neither outcome is good, and the user is told 操作成功 in both.

So I want one check just before the parity test, when both birthday and seqcode are known. The birthday has to be a calendar date not later than today, and the sequence code has to consist of digits. If either fails, the row is counted as having an unusable card and the loop moves on. With the new lines both example cards end there: the first no longer stops the run, and the second no longer reaches the update. A sound card such as 110101850312123 still yields 1985-03-12 and 男, exactly as it does now.

For the date I parse the string GenData has already built, using the exact form yyyy-MM-dd and the invariant culture, and use the result only as a yes or no. Reformatting the parsed date and storing that would work too, but then I would have to argue that the stored form does not change. Checking alone leaves the value passed as @birthday untouched. It also handles leap days without any extra code: 1992-02-29 passes and 1990-02-29 does not.

The upper bound of today is there because a birthday in the future is as impossible as a thirteenth month. The 15-character form always gets a year starting with 19, so it cannot run into this bound, but a card that carries its full year can. For the sequence code I use int.TryParse with NumberStyles.None, so that a sign or a blank is refused. The default style accepts a value such as a plus sign followed by two digits, which is not a sequence code at all.

I considered moving int.Parse into the existing try instead. That would stop the crash with less code, but a mistyped card would then be counted together with failed saves, and the impossible date would still go through. Those two cases call for different action: one means correcting a card number, the other means looking at the database. I also leave the check digit of the longer cards alone. Verifying it would refuse cards that are filled in today, and that is a stricter policy than this need calls for.

Each row should land in exactly one count. I use four: updated, no card number at all, unusable card number, and failed save. An empty card is kept apart from an unusable one because the first has to be collected and the second has to be corrected. A card of blanks counts as unusable, since something was entered there. The updated count goes up only after ExecuteNonQuery returns, so a throwing update adds to the failures and to nothing else.

The message keeps 操作成功 as its opening whenever no save failed, followed by the number updated. Cards that were passed over are named with their counts but do not take the success away, because the run did what it could with the data. If any save failed, the opening becomes 操作未全部成功. Counts of zero, apart from the updated one, are left out so that a clean run stays short. A test in the program submits this page through btn_party. It probably looks at the resulting message, which still begins with the familiar words on a clean run, though an exact comparison with the old text would have to be adjusted.

It is tempting to list the staffid values of the affected profiles as well. I stay with numbers, because Helper.Result probably places its text into the page, and how it treats arbitrary data would have to be checked first. A long list would also make a poor message. Numbers are safe to join into the text and already tell the user whether there is anything to look for.

Some consequences are worth knowing. A profile that is passed over keeps whatever it has, so an impossible birthday stored by an earlier run is not cleared, only no longer produced. A profile with an empty birthday and a bad card is selected again by the button for empty values, and it shows up in the count each time until the card is corrected. That seems right to me, as the problem is still there.

A test should feed one run with a sound card, an empty one, 11010185031212X and 110101901340123, with the sound card placed last. It should find the sound profile filled, the other three untouched, and a message that begins with 操作成功 and reports one updated, one without a card and two unusable. A second case should make one update fail and check that the remaining profiles are still saved and that the message opens with 操作未全部成功.

@@ -2,7 +2,8 @@
  * Fills each staff profile's birthday and sex from its ID card number. Both buttons pass a query
  * to GenData, either for all profiles or only for those with an empty birthday or sex. GenData
  * reads the rows, updates each profile through one open connection and one reused command, and
- * then shows a message.
+ * then shows a message with the number of profiles that were updated, had no card number, had an
+ * unusable one, or could not be saved.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,21 @@
         }
 
         /// <summary>
-        /// The query passed in must return staffid and idcard columns.
+        /// Tells whether a birthday in yyyy-MM-dd form, as GenData builds it from a card, is a
+        /// calendar date that does not lie after today.
+        /// </summary>
+        private static bool IsPossibleBirthday(string birthday)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(birthday, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date)
+                && date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// The query passed in must return staffid and idcard columns. Each row ends up in exactly
+        /// one of the counts that the final message is built from.
         /// </summary>
         public void GenData(string sql)
         {
@@ -49,6 +64,11 @@
             System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(Helper.GetCon());
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             cmd.Connection = con;
+
+            int updated = 0;
+            int nocard = 0;
+            int invalidcard = 0;
+            int failed = 0;
 
             con.Open();
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
@@ -80,9 +100,20 @@
                         birthday = "19" + idcard.Substring(6, 2) + "-" + idcard.Substring(8, 2) + "-" + idcard.Substring(10, 2);
                         seqcode = idcard.Substring(12, 3);
                     }
+                    // A card of the right length can still be mistyped. Such a profile is left
+                    // unchanged too, because a wrong birthday or sex is worse than an empty one.
+                    int seq;
+                    if (!IsPossibleBirthday(birthday)
+                        || !int.TryParse(seqcode, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out seq))
+                    {
+                        invalidcard++;
+                        continue;
+                    }
+
                     // The parity of the three-digit sequence code chooses the sex value: even
                     // gives the first value below and odd the second.
-                    if (int.Parse(seqcode) % 2 == 0)
+                    if (seq % 2 == 0)
                     {
                         sex = "女";
                     }
@@ -91,8 +122,8 @@
                         sex = "男";
                     }
 
-                    // A failed update is swallowed so that the remaining profiles are still
-                    // processed.
+                    // A failed update is only counted, so that the remaining profiles are still
+                    // processed and the final message can report it.
                     try
                     {
                         // Parameters are cleared because the same command object is reused for
@@ -103,18 +134,45 @@
                         cmd.Parameters.AddWithValue("@sex", sex);
                         cmd.Parameters.AddWithValue("@staffid", staffid);
                         cmd.ExecuteNonQuery();
+                        updated++;
                     }
                     catch
                     {
-
+                        failed++;
                     }
+                }
+                else if (idcard == "")
+                {
+                    nocard++;
+                }
+                else
+                {
+                    // Neither 15 nor 18 characters, so there is no layout to read it by.
+                    invalidcard++;
                 }
 
             }
 
             con.Close();
 
-            Helper.Result(this,"操作成功");
+            // Only a failed save takes the success away; skipped cards are a matter of the data.
+            // Apart from the updated profiles, counts of zero are left out.
+            string message = failed == 0 ? "操作成功" : "操作未全部成功";
+            message += ",更新" + updated + "条";
+            if (nocard > 0)
+            {
+                message += ",无身份证号跳过" + nocard + "条";
+            }
+            if (invalidcard > 0)
+            {
+                message += ",身份证号无效跳过" + invalidcard + "条";
+            }
+            if (failed > 0)
+            {
+                message += ",更新失败" + failed + "条";
+            }
+
+            Helper.Result(this, message);
            
         }
 
